The device listener only ever registers the window for HID device interfaces. A device that shows up as a plain USB device, with no HID interface (a bootloader, for instance), never produces a notification, so a window waiting for it never hears that it arrived or left. Callers should be able to choose which device interface classes the window is registered for, with HID as the default so existing windows behave as today. Starting the listener a second time should also replace the earlier registration instead of leaving it active and never released.

Today `Start(IntPtr hwnd)` builds one `DEV_BROADCAST_DEVICEINTERFACE` filter with `dbcc_classguid` fixed to `GUID_DEVINTERFACE_HID`. It passes the filter to `RegisterDeviceNotification` and keeps the single handle in `_notificationHandle`. `Process` then takes any `WM_DEVICECHANGE` arrival or removal whose broadcast type is `DBT_DEVTYP_DEVICEINTERFACE`, reads the interface name, and matches it against the registered `VidPid` entries. The matching itself does not care about the interface class. Only the registration does, and that is the limit: Windows sends a window interface notifications only for classes it has registered for.

Here is a concrete case. Take a device whose only interface is a USB device interface, with a name like `\\?\USB#VID_1234&PID_5678#...`. Under the present lines the window gets no `WM_DEVICECHANGE` for it at all, so `Process` never runs for it and `RaiseDeviceEvent` never fires, even after `AddDevice` with VID "1234" and PID "5678". If the window could also register for the USB device interface class, that same name reaches `Process`. `VidPidPattern` captures "1234" and "5678", `_devices.Find` returns the entry, and the arrival event is raised. The parsing already handles such names, so only the registration has to widen.

I give `Start` a second overload that takes `params Guid[] interfaceClasses` and registers one notification per distinct class. The existing `Start(IntPtr hwnd)` stays and forwards to it with the HID class. Every window that calls `Start` with just its handle therefore registers exactly what it registers now. Overload resolution prefers the non-expanded single-argument form, so those calls keep binding to the original method. Callers also need the class GUIDs themselves. The HID one is private today, so I expose it as a public `HidInterfaceClass`, initialised from the private field so nothing changes for existing code. I add `UsbDeviceInterfaceClass` for the well-known USB device interface class. Callers can still pass any other interface class GUID they like.

I considered a simpler route: a boolean such as "also listen to USB devices". It is tempting because there are only two interesting classes here. But it hard-codes the choice into the listener, and the next kind of device would need another flag. A list of GUIDs maps directly onto what `RegisterDeviceNotification` takes, one filter per class. I also considered `DEVICE_NOTIFY_ALL_INTERFACE_CLASSES`. That would flood the window with every interface of every device and produce many duplicate events for one plug, so I do not use it.

Several registrations mean several handles, so `_notificationHandle` becomes a list. `RemoveAll` must release every handle, not just one. I put the release loop in a private `UnregisterAll` that calls `UnregisterDeviceNotification` for each handle and then clears the list. `RemoveAll` uses it after clearing `_devices`, just as it handled the single handle before. The registration code that builds the filter, copies it into unmanaged memory and frees the buffer in `finally` moves into a private static `Register` helper that takes the class GUID. Only the `dbcc_classguid` assignment and the returning of the handle instead of storing it differ from today.

Calling `Start` twice has a real weakness right now. The second call overwrites `_notificationHandle`, so the first registration stays active and its handle is lost, and `RemoveAll` can never release it. With a list of handles I have to choose between accumulating and replacing. Replacing is the only sensible choice, so the new `Start` calls `UnregisterAll` first. That is a change a caller could notice: a second `Start` on the same window no longer leaves the old registration alive. I state it in the doc comment.

On the edge cases: duplicate GUIDs in the argument list are skipped. Otherwise the same device would be reported twice per interface for no reason. An empty or null array throws `ArgumentException`, because starting with no classes would silently listen to nothing, which is never what a caller means. If `RegisterDeviceNotification` fails for one class, it returns `IntPtr.Zero`. That handle is not stored, which matches today's behaviour: a zero handle was never passed to `UnregisterDeviceNotification`. The other classes still register.

One consequence has to be documented rather than hidden. A device that exposes interfaces in more than one of the requested classes will raise `RaiseDeviceEvent` once per interface. A HID device started with both HID and USB classes would, for example, report an arrival twice. That already happens today for a composite device with several HID interfaces, so handlers probably tolerate repeats. Still, the comment on the new overload says so. I leave `Process` untouched. It never looked at the class GUID, and some tests probably call it with a hand-built broadcast without ever calling `Start`, so adding a class filter there would change what they get.

The comments need care. The class summary says a window starts the listener with its handle. I extend it to mention that the interface classes can be chosen, with HID as the default. The `Start(IntPtr)` comment about HID interfaces stays true. The `RemoveAll` comment still holds, since it forgets every device and unregisters the window.

For tests, registration needs a real window handle, so the useful unit checks are the argument rules. `Start` with an empty class array should throw `ArgumentException`. The public class GUIDs should equal the documented values, and `HidInterfaceClass` should be the GUID the single-argument `Start` uses. `Process` with a crafted device interface broadcast naming a registered VID and PID should still raise the event exactly as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Watches for registered devices to arrive or leave. A window starts it with its handle and
     /// hands it every window message; for a registered device it raises RaiseDeviceEvent with the
-    /// registered instance.
+    /// registered instance. The window listens to HID device interfaces unless it is started with
+    /// other device interface classes.
     /// </summary>
     public class DeviceListener
     {
@@ -18,13 +19,27 @@
         private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
         private static readonly Guid GUID_DEVINTERFACE_HID = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
+
+        /// <summary>
+        /// Interface class of HID devices; the class Start(IntPtr) listens to.
+        /// </summary>
+        public static readonly Guid HidInterfaceClass = GUID_DEVINTERFACE_HID;
+
+        /// <summary>
+        /// Interface class of USB devices, for devices that expose no HID interface.
+        /// </summary>
+        public static readonly Guid UsbDeviceInterfaceClass = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
+
         private static readonly Regex VidPidPattern = new Regex(@"VID_([0-9A-F]{4}).*?PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Filled from a BackgroundWorker while the UI thread reads it, so it is used under a lock.
         /// </summary>
         private readonly List<VidPid> _devices = new List<VidPid>();
-        private IntPtr _notificationHandle = IntPtr.Zero;
+        /// <summary>
+        /// One notification registration per device interface class the window was started for.
+        /// </summary>
+        private readonly List<IntPtr> _notificationHandles = new List<IntPtr>();
 
         public event EventHandler<DeviceListenerEvent> RaiseDeviceEvent;
 
@@ -60,15 +75,49 @@
         /// </summary>
         public void Start(IntPtr hwnd)
         {
+            Start(hwnd, GUID_DEVINTERFACE_HID);
+        }
+
+        /// <summary>
+        /// Registers the window for arrivals and removals of device interfaces of the given classes,
+        /// such as HidInterfaceClass and UsbDeviceInterfaceClass. A device that exposes interfaces of
+        /// several of these classes raises RaiseDeviceEvent once per interface. A repeated call
+        /// replaces the registrations of the earlier one.
+        /// </summary>
+        public void Start(IntPtr hwnd, params Guid[] interfaceClasses)
+        {
+            if (interfaceClasses == null || interfaceClasses.Length == 0)
+            {
+                throw new ArgumentException("At least one device interface class is required.", nameof(interfaceClasses));
+            }
+            UnregisterAll();
+            List<Guid> registered = new List<Guid>();
+            foreach (Guid interfaceClass in interfaceClasses)
+            {
+                if (registered.Contains(interfaceClass))
+                {
+                    continue;
+                }
+                registered.Add(interfaceClass);
+                IntPtr handle = Register(hwnd, interfaceClass);
+                if (handle != IntPtr.Zero)
+                {
+                    _notificationHandles.Add(handle);
+                }
+            }
+        }
+
+        private static IntPtr Register(IntPtr hwnd, Guid interfaceClass)
+        {
             DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
             filter.dbcc_size = Marshal.SizeOf(filter);
             filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
-            filter.dbcc_classguid = GUID_DEVINTERFACE_HID;
+            filter.dbcc_classguid = interfaceClass;
             IntPtr buffer = Marshal.AllocHGlobal(filter.dbcc_size);
             try
             {
                 Marshal.StructureToPtr(filter, buffer, false);
-                _notificationHandle = RegisterDeviceNotification(hwnd, buffer, DEVICE_NOTIFY_WINDOW_HANDLE);
+                return RegisterDeviceNotification(hwnd, buffer, DEVICE_NOTIFY_WINDOW_HANDLE);
             }
             finally
             {
@@ -85,11 +134,16 @@
             {
                 _devices.Clear();
             }
-            if (_notificationHandle != IntPtr.Zero)
+            UnregisterAll();
+        }
+
+        private void UnregisterAll()
+        {
+            foreach (IntPtr handle in _notificationHandles)
             {
-                UnregisterDeviceNotification(_notificationHandle);
-                _notificationHandle = IntPtr.Zero;
+                UnregisterDeviceNotification(handle);
             }
+            _notificationHandles.Clear();
         }
 
         /// <summary>
